Ice only copes with power values that have a matching sprite. Giving it more power than it has sprites throws an index error, and so do later hits until the power drops into range. Setting its power to zero or below also throws, and leaves ice with no hits remaining on the chip. Extra-thick ice should work, showing its last sprite until hits bring it into range. Ice set below 1 should read as power 0 and be removed once, without crush effects. Powers that have a sprite must behave as they do now.

The weak point is the link between power and artwork. OnPowerChanged reads this.sprites[toValue - 1] with no regard for the array's length, and the comment above it says that the array needs one sprite per power level and that power must be at least 1. SetPower does nothing to uphold either condition. It stores whatever it receives in Power and then calls OnPowerChanged, so a value outside the range fails only after the new power has been recorded.

Take ice with two sprites and a call to SetPower(4). Today Power becomes 4, then sprites[3] is read and an IndexOutOfRangeException is thrown. If the object survives that, the next hit plays the crush effect and sound, lowers Power to 3 and throws again on sprites[2]. Only the hit after that, which brings Power to 2, finds a valid sprite. With the new lines, power 4, 3 and 2 all show sprites[1], power 1 shows sprites[0], and the fourth hit destroys the ability.

The low end fails differently. SetPower(0) stores 0 and then reads sprites[-1], which throws. DestroyAbility is never reached, because the only call to it in these lines sits in the hit logic, in the branch taken when a hit brings power down to 0. The result is ice whose power says it has no hits left, still in place with its old sprite. SetPower(-1) is the same, except that Power also reads as a negative number. In the new version both calls leave Power at 0 and call DestroyAbility.

For the high end I considered clamping the power itself to sprites.Length. That would avoid the exception, but it would quietly turn four-hit ice into two-hit ice, and the header says that power counts the hits left. Power is the gameplay value and the sprite is only its picture, so the limit belongs in the sprite lookup. GetSpriteForPower therefore caps the level used for the index and leaves Power alone.

For the low end, the hit logic already shows what zero power means: the ability is destroyed. I want one rule for that transition, not two copies, so SetPower takes over the decision and the hit calls SetPower(this.Power - 1). For ordinary hits the order stays as it is today: Power is assigned first, and then either the sprite changes or the ability is destroyed. Power 3 still drops to 2 and shows sprites[1], while power 1 still drops to 0 and is destroyed without a sprite change. The crush effect and sound stay in the hit itself, so removing ice through SetPower is silent.

Once SetPower can destroy the ability, repeated calls matter. Destruction in Unity is often deferred to the end of the frame, so a second SetPower(0) could probably arrive while the object still exists, and calling DestroyAbility again might run its cleanup twice. I cannot use the old Power value as the guard, because a freshly created ice also has Power 0 by default, and setting it to 0 would then do nothing. A private _isSpent flag separates those two cases.

The flag is cleared whenever SetPower receives a power of at least 1. If abilities are pooled, a reused ice must be able to be spent again, and clearing the flag there covers that without a separate reset. It also keeps today's result for a positive power given after the ice is spent: the value is stored, the sprite is shown and the ice can be destroyed once more.

Some failures stay on purpose. An empty sprites array still throws for any positive power, since there is no picture to fall back on and that is a setup mistake worth seeing. Calling OnPowerChanged directly with 0 also still throws, because that method only displays a level and should not decide that the ice is gone. The comment beside the lookup has to say that callers go through SetPower for such values.

Existing use fits the new rules. The board tests give two pieces of ice a two-element sprite array, initialise both with power 2 and expect one to be at 1 and the other still at 2. Neither value reaches the cap or the removal path. SnailState looks for an Ice child on its target slot, so ice left behind at zero power may also mislead it. One thing still has to be checked: Initialize probably hands its value to SetPower, so DestroyAbility has to be safe on ice that has only just been created.

Tests should pin both ends. With two distinct sprites, ice set to 4 should keep Power 4, show the second sprite at 4, 3 and 2, show the first at 1, and be gone after the fourth hit. Ice set to 0 or -1 should report Power 0 and be destroyed without a crush effect, and a second SetPower(0) should not destroy it again. A case that starts at power 2 with two sprites should confirm that the normal sequence is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Ice layered on a chip, whose power counts the hits it has left. Each hit plays crush effects,
- * lowers power and swaps the sprite, and the last hit destroys the ability. A direct match or an
+ * lowers power and shows the sprite for the power left, and the last hit destroys the ability.
+ * Power above the number of sprites shows the last sprite until hits bring it into range. Setting
+ * power below 1 removes the ice without crush effects. A direct match or an
  * explosion always hits the ice. A match next to it hits only when the parent chip is an Umbrella,
  * Nut, Cap or Shovel. Match locking follows the parent chip's LockMatching whenever the parent is
  * a chip.
@@ -41,9 +43,20 @@
 
 		public void OnPowerChanged(int toValue)
 		{
-			// Power n shows sprites[n-1], so the array needs one sprite per power level, and power
-			// must be at least 1 here.
-			this.artRoot.SetFirstRenderer(this.sprites[toValue - 1]);
+			this.artRoot.SetFirstRenderer(this.GetSpriteForPower(toValue));
+		}
+
+		private Sprite GetSpriteForPower(int power)
+		{
+			// Power n shows sprites[n-1]. Power above the sprite count shows the last sprite, while
+			// Power itself keeps the real number of hits. Power must be at least 1 here, so lower
+			// values have to go through SetPower, which removes the ice instead.
+			int level = power;
+			if (level > this.sprites.Length)
+			{
+				level = this.sprites.Length;
+			}
+			return this.sprites[level - 1];
 		}
 
 		public void Initialize(int power)
@@ -112,8 +125,25 @@
 
 		public void SetPower(int power)
 		{
+			if (power < 1)
+			{
+				this.RemoveSpentIce();
+				return;
+			}
+			this._isSpent = false;
 			this.Power = power;
 			this.OnPowerChanged(power);
+		}
+
+		private void RemoveSpentIce()
+		{
+			this.Power = 0;
+			if (this._isSpent)
+			{
+				return;
+			}
+			this._isSpent = true;
+			this.DestroyAbility();
 		}
 
 		public override bool OnDefaultClick(Slot selected)
@@ -133,19 +163,16 @@
 			}
 			base.MechSet.PlayEffect<ParticleEffectBase>("CrushEffect", base.transform.position);
 			MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.CrushClipName, 0f);
-			// Example: power 3 drops to 2 and shows sprites[1], while power 1 drops to 0 and
-			// destroys the ability without changing the sprite.
-			if ((this.Power = this.Power - 1) > 0)
-			{
-				this.OnPowerChanged(this.Power);
-			}
-			else
-			{
-				this.DestroyAbility();
-			}
+			// Example with three sprites: power 3 drops to 2 and shows sprites[1], while power 1
+			// drops to 0 and destroys the ability without changing the sprite.
+			this.SetPower(this.Power - 1);
 			return true;
 		}
 
 		public Sprite[] sprites;
+
+		// Set once the ice has been told to destroy itself, so that it happens only once. Power 0
+		// cannot tell this, because new ice has power 0 before it is initialized.
+		private bool _isSpent;
 	}
 }
